Both schema maintenance entry points, the one that creates or migrates tables and the one that drops removed columns and tables, walk the system, data and report modes the same way. Each keeps its own copy of that walk, with the mode list and the column-pairing call written out twice. If the list of modes or the pairing step ever changes in one and not the other, the two would quietly disagree about which tables are kept, and removed tables or columns could be dropped by mistake. The walk should be defined once and shared, with no change in behaviour.

Today `CreateObjects` and `DeleteRemovedObjects` each open with the same two nested loops. The outer one runs over `new[] { SqlTypeMode.System, SqlTypeMode.Data, SqlTypeMode.Report }`, the inner one over `SqlTypes(mode)`, and the first thing either body does with each `SqlType` is call `SetExistingColumns(sqlType, tables)` against the snapshot from `GetExistingTables`. Only after that do the two methods go their own ways. One appends a creation script when `NoChanges` is false. The other collects `ExistingTableName` into `kept` and drops the columns no property claims.

This duplication matters because the two methods depend on each other. `DeleteRemovedObjects` drops every prefixed table that is not in `kept`. Its comment also relies on all three modes having been walked so that system tables land in `kept` too. If someone adds a mode, reorders the list, or changes how pairing is done in one copy only, the delete pass works from a different set of paired types than the create pass built. That is exactly the disagreement that deletes live data. The pairing step also has to run before anything reads `Columns`, `TableExists` or `CreateTableName`, and both copies currently repeat that ordering by hand.

I want one private iterator that yields every system, data and report type in that order, each already passed through `SetExistingColumns`. Both methods then consume it. I am making it an iterator with `yield return` and not returning a materialised list, so the interleaving stays exactly as it is now. For each type, pairing happens right before the consumer's body runs. A list would pair every type first and then build scripts. That is probably harmless, since `SetExistingColumns` only writes to the type it is given and only reads `tables`. Still, the lazy form leaves no question about equivalence. I considered folding the mode array into `SqlTypes` itself, but `SqlTypes` takes a single mode and is probably used elsewhere with one mode at a time, so changing it is out of scope.

In `CreateObjects` the loop collapses to a single `foreach` over the new iterator. The body keeps the `NoChanges` check and the "no script at all" comment. The old comment about pairing having to run first now belongs on the iterator, and the call site gets a shorter note that each type arrives paired.

In `DeleteRemovedObjects` the loop becomes a `foreach` over the iterator filtered with `Where(t => t.TableExists)`. `Where` pulls from the iterator, so `SetExistingColumns` has already set `ExistingTableName` by the time the predicate reads `TableExists`. The filter therefore sees the same value the old `if` saw. The body, the `kept.Add` and the `DROP COLUMN` loop keep their comments. The remark that only the pairing is used there, and not the temporary name, still holds and stays. `System.Linq` is already imported. The later comment saying system tables are in `kept` because all three modes were walked stays true, since the shared walk covers all three.

Take a data type whose table already exists under different casing and has one new property. Today `CreateObjects` pairs it, sees `NoChanges` false, sets `CreateTableName` to `TableName` plus `TempTableSuffix`, and appends the create, copy, drop and rename script. `DeleteRemovedObjects` pairs it again on its own snapshot and adds the database's spelling to `kept`. With the shared iterator, the same type is yielded with the same pairing in the same position, so both methods produce the same text. Now take a report type with no table. `ExistingTableName` is null, `TableExists` is false and `CreateTableName` is untouched. Create builds it under its final name with no copy step, and delete skips it. Both results are unchanged.

Edge cases are few. The iterator has no state of its own beyond `tables`. Each method calls `GetExistingTables` itself and passes its own snapshot, as before. A test should run both methods against a database with a renamed column, a removed column and a stale prefixed table. It should check that the same tables survive and that the emitted SQL is identical before and after. It should also check that system tables never appear in a `DROP TABLE`.

@@ -20,18 +20,14 @@
             // with xact_abort on, any runtime error rolls back the whole batch, so a failed
             // migration leaves every old table in place; @count is shared by all the upserts below
             var sql = new StringBuilder("SET xact_abort ON; BEGIN TRANSACTION; DECLARE @count int;");
-            foreach (SqlTypeMode mode in new[] { SqlTypeMode.System, SqlTypeMode.Data, SqlTypeMode.Report })
-            {
-                foreach (SqlType sqlType in SqlTypes(mode))
-                {
-                    // this fills Columns and, for a changed table, switches CreateTableName to the
-                    // temporary name, so it has to run before the creation script is built
-                    SetExistingColumns(sqlType, tables);
-                    if (!sqlType.NoChanges)
-                    {
-                        // tables that need no change get no script at all
-                        sql.Append(GetCreationScriptFromType(sqlType));
-                    }
+            // each type arrives already paired, so Columns and CreateTableName are set before the
+            // creation script is built
+            foreach (SqlType sqlType in GetPairedSqlTypes(tables))
+            {
+                if (!sqlType.NoChanges)
+                {
+                    // tables that need no change get no script at all
+                    sql.Append(GetCreationScriptFromType(sqlType));
                 }
             }
             // one EntityType row a registered class, keyed on the class name; updating rather than
@@ -103,23 +99,16 @@
             var tables = await GetExistingTables();
             var kept = new List<string>();
             var sql = new StringBuilder();
-            foreach (SqlTypeMode mode in new[] { SqlTypeMode.System, SqlTypeMode.Data, SqlTypeMode.Report })
-            {
-                foreach (SqlType sqlType in SqlTypes(mode))
-                {
-                    // only the column pairing is used here; the temporary name it may set is not
-                    SetExistingColumns(sqlType, tables);
-                    if (sqlType.TableExists)
-                    {
-                        // ExistingTableName comes from the database's own keys, so the exact-case
-                        // Contains below still matches it
-                        kept.Add(sqlType.ExistingTableName);
-                        // a column no property claims, by name or former name, has a null property
-                        foreach (var column in sqlType.Columns.Where(c => c.Item2 == null))
-                        {
-                            sql.Append($"ALTER TABLE [dbo].[{sqlType.ExistingTableName}] DROP COLUMN [{column.Item1.Name}];");
-                        }
-                    }
+            // only the column pairing is used here; the temporary name it may set is not
+            foreach (SqlType sqlType in GetPairedSqlTypes(tables).Where(t => t.TableExists))
+            {
+                // ExistingTableName comes from the database's own keys, so the exact-case
+                // Contains below still matches it
+                kept.Add(sqlType.ExistingTableName);
+                // a column no property claims, by name or former name, has a null property
+                foreach (var column in sqlType.Columns.Where(c => c.Item2 == null))
+                {
+                    sql.Append($"ALTER TABLE [dbo].[{sqlType.ExistingTableName}] DROP COLUMN [{column.Item1.Name}];");
                 }
             }
             // only names with the data or report prefix can be dropped; system tables are in kept
@@ -174,6 +163,22 @@
             return tables;
         }
 
+        // every system, data and report type, in that order, each paired with the given tables just before it is handed out
+        private IEnumerable<SqlType> GetPairedSqlTypes(Dictionary<string, List<SqlColumn>> tables)
+        {
+            foreach (SqlTypeMode mode in new[] { SqlTypeMode.System, SqlTypeMode.Data, SqlTypeMode.Report })
+            {
+                foreach (SqlType sqlType in SqlTypes(mode))
+                {
+                    // this fills ExistingTableName and Columns and, for a changed table, switches
+                    // CreateTableName to the temporary name, so it has to run before the caller
+                    // reads any of them
+                    SetExistingColumns(sqlType, tables);
+                    yield return sqlType;
+                }
+            }
+        }
+
         // pairs the type's properties with the existing table's columns (by name, or by a [Formerly] name); a changed table is built anew beside the old one
         private void SetExistingColumns(SqlType sqlType, Dictionary<string, List<SqlColumn>> tables)
         {
